Clipboard use in the IP address box works against its fixed layout. Cutting takes characters out of the mask, so the sections no longer sit where the control expects them. Copying brings the padding spaces along, and Shift+Delete deletes without copying. Pasting part of an address, such as the first two sections, does nothing.

Cut should leave the mask intact, copy and cut should give an address without padding, and a partial address should fill sections from the caret, or be ignored if it does not fit. Shift+Delete should cut. Copy and cut need do nothing when no digit is selected. Pasting a complete address must work as before.

The control keeps its text at fixed positions: three characters per section and a dot between them. GetSection shows how much rests on that, since it is only `position / MaxSections`. Anything that changes the length of the text moves every later section away from the place this arithmetic points to.

The constructor routes only one clipboard operation through the control's own code. It registers MaskedTextBox_Paste and nothing for cut or copy, so those two still run as the TextBox defaults, which know nothing of the mask. The default cut removes the selected characters outright, and the default copy hands over exactly what is displayed.

Take "192.168.  1. 10" with "168" selected. The default cut leaves "192..  1. 10", which is twelve characters. Index 8 used to be the start of the third section and now holds a dot, yet GetSection(8) still answers 2. The control probably tries to reparse the changed text afterwards, but an address with an empty section does not parse, so I do not expect that to repair it. Later typing would then work on the wrong characters.

Under the new lines the same cut puts "168" on the clipboard and leaves "192.   .  1. 10". The text is still fifteen characters long and the three dots stay at 3, 7 and 11. The caret lands at 7, the end of the section just emptied, so the next digit or a paste goes back into it.

I reuse DeleteSelectedText, because it already overwrites a range with the same range of the empty mask. On its own it is not quite enough for a cut. If only the "6" of "168" is selected, it produces "1 8" with a gap in the middle, whereas the default cut would at least have joined the remaining digits. ClearSelection therefore runs DeleteSelectedText and then lays every section out again without inner spaces, giving " 18".

I considered closing that gap inside DeleteSelectedText itself, but the Delete key and probably typing over a selection use it too. Once the digits shift right, the selection start no longer marks the place where a typed digit belongs, so a typed replacement could land before the "1". Doing the realignment in the clipboard path leaves those paths as they are.

The caret needs some thought for the same reason. Digits to the right of a selection inside one section do not move, because the padding sits on the left, so the end of the selection is still the right place: for the "6" example that is position 6, just before the "8". When the selection runs into another section I use its start instead. Cutting "192.168." and pasting it straight back must fill the first two sections, and a caret at position 8 would aim at the third.

For copy and cut I use command bindings on the control, not a copying handler. A copying handler could clean the text, but it would not stop the default cut from removing characters afterwards. Each binding also has a can-execute handler. It takes over only while the text has the mask layout; for any other text it leaves the event unhandled, so the default command still applies. When the layout is right but the selection holds no digit, the command is unavailable, which keeps a run of spaces and dots from replacing the clipboard contents. Cut is also unavailable in a read-only box.

Copying all of "192.168.  1. 10" currently yields that string with its three spaces, which many other programs will not take as an address. CopySelection strips the padding and yields "192.168.1.10". Setting the clipboard can fail when another process holds it, so I catch ExternalException, log it the way the class logs its other failures, and report false. CutSelection clears the text only after a successful copy; otherwise a busy clipboard would cost the user the digits.

The Delete branch in OnPreviewKeyDown looks at the key alone and marks it handled, so Shift+Delete currently deletes and copies nothing. I check the modifier there and run the same CutSelection when a cut is possible. In every other case the branch still calls Delete with the same arguments.

Paste currently passes everything to SetIPAddress, and by its own comment the handler treats the text as an address that replaces the whole contents or drops it. I keep that route for a complete address and for anything unreadable, so both take the road they take today. Only text that reads as one to four parts, each empty or from 0 to 255, with at least one part filled and not all four, becomes a fragment.

Pasting "172.16" into "192.168.  1. 10" with the caret at 0 changes nothing at present. The new lines give "172. 16.  1. 10" with the caret at 7. With the caret in the last section, the second part would need a fifth section, so the paste is ignored whole; half of it in the final section would be a quiet wrong answer. An empty part leaves its section alone, which lets "168.1." or ".168", both natural results of copying across a dot, go back where they came from. Four parts with a blank among them always start at the first section.

A fragment replaces whole sections and does not splice digits into one. Splicing would need an answer for "25" pasted into the middle of "168", and the section is the unit a user thinks in here. Any selection is cleared first, so pasting "10" over a selected "192.168" gives " 10. " in the first two sections. If the text has lost the mask layout, or is empty, the fragment is laid into a fresh mask from the first section. Leading zeros go, so "010" becomes "10".

Tests should pin the text and caret after cutting a whole section, a middle digit and a range across a dot, and the clipboard text after copying the full address. For paste they should cover "172.16" at the first and last sections, a trailing dot, "300", and a complete address. A failed clipboard write must leave the text untouched. Service adapter code calls FormatIPAddress to clean stored addresses, so I leave that method alone and do the fragment parsing separately.

@@ -3,9 +3,11 @@
  * right-aligned three-digit sections separated by dots, such as "192.168.  1. 10". Text input is
  * always marked handled, and so are Delete, Backspace, dot, space and the arrow keys. Instead of
  * letting the TextBox edit itself, helpers edit a working copy, innerText, section by section and
- * set replaceText; SetText then writes that copy back and restores the caret. Pasted text and
- * other changes are parsed as an address and spread over the four sections. A full section, or a
- * dot, moves the selection to the next section.
+ * set replaceText; SetText then writes that copy back and restores the caret. A pasted address and
+ * other changes are parsed as an address and spread over the four sections, while a pasted part of
+ * an address fills sections from the caret on. Cut and copy hand out the selection without its
+ * padding, and cut blanks the digits but keeps the mask. A full section, or a dot, moves the
+ * selection to the next section.
  */
 namespace Normevex.Core.Client.Controls
 {
@@ -13,6 +15,7 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Net;
+    using System.Runtime.InteropServices;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -31,6 +34,10 @@
         /// </summary>
         private const int MaxSections = 4;
         private const int MaxDigitsPerSection = 3;
+        /// <summary>
+        /// The highest value that one section of an IPv4 address can hold.
+        /// </summary>
+        private const int MaxSectionValue = 255;
         private List<InputMaskCharacter> maskChars;
         /// <summary>
         /// The caret position an edit computes. SetText applies it, and each key or text event
@@ -38,8 +45,8 @@
         /// </summary>
         private int caretIndex;
         /// <summary>
-        /// The working copy of Text that edits are made on; each key or text event reloads it from
-        /// Text first.
+        /// The working copy of Text that edits are made on; each key or text event, and each cut,
+        /// reloads it from Text first.
         /// </summary>
         private string innerText;
         /// <summary>
@@ -57,9 +64,9 @@
         }
 
         /// <summary>
-        /// Removing the context menu and routing paste through MaskedTextBox_Paste keep entry on
-        /// the masked paths. Starting from the default text gives all fifteen mask positions from
-        /// the outset.
+        /// Removing the context menu and routing cut, copy and paste through the MaskedTextBox
+        /// handlers keep entry on the masked paths. Starting from the default text gives all
+        /// fifteen mask positions from the outset.
         /// </summary>
         public IPAddressTextBox()
         {
@@ -68,6 +75,10 @@
             this.ContextMenu = null;
 
             DataObject.AddPastingHandler(this, MaskedTextBox_Paste);
+            this.CommandBindings.Add(
+                new CommandBinding(ApplicationCommands.Copy, MaskedTextBox_Copy, MaskedTextBox_CanCopy));
+            this.CommandBindings.Add(
+                new CommandBinding(ApplicationCommands.Cut, MaskedTextBox_Cut, MaskedTextBox_CanCut));
             EnterDefaultMask();
             this.Text = GetDefaultText();
         }
@@ -171,6 +182,14 @@
         private int GetSection(int position)
         {
             return position / MaxSections;
+        }
+
+        /// <summary>
+        /// The caret position just after the last digit of the section.
+        /// </summary>
+        private int GetSectionEnd(int section)
+        {
+            return section * MaxSections + MaxDigitsPerSection;
         }
 
         /// <summary>
@@ -287,7 +306,17 @@
                 return;
             if (e.Key == Key.Delete)
             {
-                Delete(CaretIndex, SelectionStart, SelectionLength);
+                // Shift+Delete is the other shortcut for cut. The key is handled here, so it would
+                // never reach the Cut command.
+                if (e.KeyboardDevice.Modifiers == ModifierKeys.Shift && CanCutSelection())
+                {
+                    CutSelection();
+                }
+                else
+                {
+                    Delete(CaretIndex, SelectionStart, SelectionLength);
+                }
+
                 e.Handled = true;
             }
             else if (e.Key == Key.OemPeriod || e.Key == Key.Decimal || e.Key == Key.Space)
@@ -437,6 +466,30 @@
             return validChar;
         }
 
+        /// <summary>
+        /// Returns true when Text has the length of the mask and its delimiters are exactly at the
+        /// mask's delimiter positions. Text assigned from outside that is not an address can lack
+        /// this layout.
+        /// </summary>
+        private bool HasMaskLayout()
+        {
+            string text = this.Text;
+            if (text.Length != maskChars.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < maskChars.Count; i++)
+            {
+                if (IsDelimiter(maskChars[i].MaskChar) != IsDelimiter(text[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private bool IsDelimiter(char input)
         {
             if (input.Equals(delimiter))
@@ -462,6 +515,27 @@
             caretIndex = selectionStart;
         }
 
+        /// <summary>
+        /// Blanks the selection in innerText for cut and paste, and right-aligns the digits that
+        /// remain. For example, clearing the "6" of "168" gives " 18" rather than "1 8".
+        /// </summary>
+        private void ClearSelection()
+        {
+            int selectionStart = this.SelectionStart;
+            int selectionEnd = selectionStart + this.SelectionLength;
+
+            DeleteSelectedText(selectionStart, selectionEnd - selectionStart);
+            for (int i = 0; i < MaxSections; i++)
+            {
+                SetSectionValue(i, GetSectionStringValue(i).Replace(" ", string.Empty));
+            }
+
+            // Digits after the selection keep their place, so within one section the caret belongs
+            // at the selection end. A longer selection leaves it in the first section it touched.
+            bool isSingleSection = GetSection(selectionStart) == GetSection(selectionEnd);
+            caretIndex = isSingleSection ? selectionEnd : selectionStart;
+        }
+
         private void SetIPAddress(string ipAddress)
         {
             try
@@ -493,18 +567,173 @@
         }
 
         /// <summary>
-        /// The default paste is always cancelled. Text data is instead parsed as an address that
-        /// replaces the whole contents, or is dropped if it is invalid.
+        /// The default paste is always cancelled. Text data is instead laid out in the sections by
+        /// PasteText, or is dropped if it is invalid.
         /// </summary>
         private void MaskedTextBox_Paste(object sender, DataObjectPastingEventArgs e)
         {
             if (e.DataObject.GetDataPresent(typeof(String)))
             {
                 string pasteText = e.DataObject.GetData(typeof(String)).ToString();
+                this.PasteText(pasteText);
+            }
+
+            e.CancelCommand();
+        }
+
+        /// <summary>
+        /// A part of an address fills whole sections, starting with the one that holds the caret
+        /// or the selection start. Everything else goes through SetIPAddress, which replaces the
+        /// whole contents with a complete address and drops invalid text.
+        /// </summary>
+        private void PasteText(string pasteText)
+        {
+            replaceText = false;
+
+            string[] values;
+            if (!TryParseFragment(pasteText, out values))
+            {
                 this.SetIPAddress(pasteText);
-            }
-
-            e.CancelCommand();
+                return;
+            }
+
+            // Four parts name every section, so they always start at the first one.
+            bool hasMask = HasMaskLayout();
+            int firstSection = hasMask && values.Length < MaxSections ? GetSection(SelectionStart) : 0;
+            int lastSection = firstSection + Array.FindLastIndex(values, value => value.Length > 0);
+            if (lastSection >= MaxSections)
+            {
+                Log.AtDebug("Cannot paste the value.  It does not fit in the remaining sections.");
+                return;
+            }
+
+            innerText = hasMask ? this.Text : this.GetDefaultText();
+            if (hasMask && SelectionLength > 0)
+            {
+                ClearSelection();
+            }
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                // An empty part, as in "168.1.", leaves its section as it is.
+                if (values[i].Length > 0)
+                {
+                    SetSectionValue(firstSection + i, values[i]);
+                }
+            }
+
+            caretIndex = GetSectionEnd(lastSection);
+            SetText();
+        }
+
+        /// <summary>
+        /// Splits the text into section values without padding or leading zeros; a blank part
+        /// becomes "". Returns false for text that is not part of an address, and also for a
+        /// complete address, which is not a fragment.
+        /// </summary>
+        private bool TryParseFragment(string text, out string[] values)
+        {
+            values = text.Split(new char[] { delimiter });
+            if (values.Length > MaxSections)
+            {
+                return false;
+            }
+
+            int filledSections = 0;
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i].Trim().Length == 0)
+                {
+                    values[i] = string.Empty;
+                    continue;
+                }
+
+                int number;
+                if (!int.TryParse(values[i], out number) || number < 0 || number > MaxSectionValue)
+                {
+                    return false;
+                }
+
+                values[i] = number.ToString();
+                filledSections++;
+            }
+
+            return filledSections > 0 && filledSections < MaxSections;
+        }
+
+        /// <summary>
+        /// Text without the mask layout is left to the default copy of the TextBox.
+        /// </summary>
+        private void MaskedTextBox_CanCopy(object sender, CanExecuteRoutedEventArgs e)
+        {
+            if (HasMaskLayout())
+            {
+                e.CanExecute = HasSelectedDigits();
+                e.Handled = true;
+            }
+        }
+
+        private void MaskedTextBox_Copy(object sender, ExecutedRoutedEventArgs e)
+        {
+            CopySelection();
+        }
+
+        /// <summary>
+        /// Text without the mask layout is left to the default cut of the TextBox.
+        /// </summary>
+        private void MaskedTextBox_CanCut(object sender, CanExecuteRoutedEventArgs e)
+        {
+            if (HasMaskLayout())
+            {
+                e.CanExecute = CanCutSelection();
+                e.Handled = true;
+            }
+        }
+
+        private void MaskedTextBox_Cut(object sender, ExecutedRoutedEventArgs e)
+        {
+            CutSelection();
+        }
+
+        private bool HasSelectedDigits()
+        {
+            return this.SelectedText.Any(char.IsDigit);
+        }
+
+        private bool CanCutSelection()
+        {
+            return !this.IsReadOnly && HasMaskLayout() && HasSelectedDigits();
+        }
+
+        /// <summary>
+        /// Puts the selection on the clipboard without its padding, so "192.168.  1. 10" is copied
+        /// as "192.168.1.10". Returns false if the clipboard could not be written.
+        /// </summary>
+        private bool CopySelection()
+        {
+            try
+            {
+                Clipboard.SetText(this.SelectedText.Replace(" ", string.Empty));
+                return true;
+            }
+            catch (ExternalException ex)
+            {
+                ex.Log("Failed to copy the selected part of the IP address");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The digits are blanked only once they are safely on the clipboard.
+        /// </summary>
+        private void CutSelection()
+        {
+            if (CopySelection())
+            {
+                innerText = this.Text;
+                ClearSelection();
+                SetText();
+            }
         }
 
         /// <summary>
